The language manager lets the game land on a language it cannot actually show. Cycling with the language button walks through all four languages whether or not their text files exist. A saved or passed-in language value is accepted as is, even one outside the enum, which later breaks text lookups. Steam's list of languages available for the app is fetched and then ignored. Only languages that have text, and that Steam lists when it is running, should be selectable. Anything else should fall back to English so menus never fail to find their strings.

Today the manager loads all four languages at construction, and the active language is set in three ways. At startup it comes from Steam's current game language string. Saved settings pass it through SetLanguage with an integer cast to ELanguage. The menu button steps it with NextLanguage. None of these checks that the chosen language can actually serve text. GetLanguageForKey indexes _languages[_activeLanguage] and then a category table, so a bad choice only shows up when a label asks for a string.

The clearest failure is the saved setting. The settings loader does SetLanguage((ELanguage)int.Parse(value)), and SetLanguage just assigns. A value such as 9 leaves _activeLanguage outside the four keys that LoadLanguage added. The first lookup, for example the mission splash asking for Menu key 1200, then throws a KeyNotFoundException from the dictionary. A damaged settings line should not break every label in the game.

The second failure is quieter. LoadLanguage always adds an entry, even when the resources folder holds no asset named Achievements, Menu, Credits or Story. The comment already says so. A language shipped without text therefore still sits in the NextLanguage cycle, which relies on contiguous enum values from English to Russian. What LanguageData returns for a category it never loaded has to be checked, but it is probably empty or unset, so the lookup fails or shows nothing.

The third issue is that BuildDatabase reads GetAvailableGameLanguages into sup and never uses it. That list says which languages the app is set up for on Steam, and it is the natural filter. As things stand, a player whose Steam client reports a language the app does not offer still gets it, and can still cycle to it.

I want one source of truth: a supported set built once, after loading. English is always in it, because it is the baseline the code already falls back to. Any other language joins only if its folder held at least one recognised asset and, when Steam reports a non-empty list, its Steam name is in that list. NextLanguage cycles over this set. SetLanguage accepts only members of it and otherwise picks English. The ActiveLanguage setter goes through SetLanguage too, so no path bypasses the rule.

To make this work without repeating the language names, I replace the switch on the Steam string and the four LoadLanguage calls with one static table of Steam name and ELanguage pairs, in English, French, German, Russian order. That order is also the cycle order, so NextLanguage keeps today's sequence whenever every language qualifies. Finding a language from a Steam name becomes a small lookup over the table. It keeps the exact, case-sensitive match the switch had, so startup picks the same language as before for the names Steam gives.

I considered letting GetLanguageForKey fall back to English for missing keys instead. That would need knowledge of how LanguageData stores its categories, and a real fallback inside the category tables is a separate job. Guarding the choice of language is where the problem starts, and it depends only on this class. Keeping all four languages loaded also keeps _languages complete, so any member of the supported set is always a valid dictionary key.

LoadLanguage changes from void to bool and reports whether any recognised asset was found. It still adds the entry either way, so the dictionary looks exactly as it does today and the duplicate-add rule still holds. Only the return value is new, and I update the comment about empty folders. Each case in the asset switch sets the flag. An unrecognised asset name leaves it unchanged.

Order inside BuildDatabase matters. Today SetLanguage runs before the dictionary even exists, which was harmless while it only assigned a field. Now SetLanguage consults the supported set, so the Steam-derived language has to be applied after the loading loop. I assign English explicitly first and then call SetLanguage only when the Steam name maps to a known language. That keeps the old behaviour that any unrecognised string leaves the game in English.

The available list from Steam is probably a comma-separated string of lowercase names. I split on commas, trim, drop empty entries and put the rest into a HashSet. An empty or missing list, including the string.Empty used when Steam is disabled, yields no set at all, which means no restriction. So without Steam every language that has text stays selectable, as today. With Steam, an empty reply also does not lock the game to English, which seems the safer reading.

Edge cases follow. NextLanguage uses IndexOf on the supported list. If the active language were ever outside it, IndexOf gives -1, and (−1 + 1) modulo the count picks index 0, which is English because the table starts with English and English is always added. The list is never empty for the same reason, so the modulo is safe. If Russian is the last supported language it wraps to English, exactly as the special case did. If only English qualifies, NextLanguage keeps it on English.

Two examples. With Steam disabled and every folder holding a Menu asset, the supported list is English, French, German, Russian. NextLanguage from German gives Russian and then English, the same as now. With a settings line "language=9", the old code stores 9 and the next GetLanguageForKey throws. The new code finds 9 missing from the supported list and stores English, so the splash title reads its Menu 1200 text in English. A third case: Steam reports "french" as current but lists only "english,german" as available. Today the game starts in French. Now it starts in English, and the cycle goes English, German.

Callers keep working. Saving still writes (int)Languages.ActiveLanguage, and loading still calls SetLanguage with an int cast, so the stored format is unchanged. The splash code's calls to GetLanguageForKey are untouched. What a caller notices is that ActiveLanguage and SetLanguage can now return or store English instead of the value passed, and that NextLanguage skips languages without text or not offered on Steam. I also expose a read-only view of the supported languages and a check for whether a language is supported, so a settings screen can grey out choices. Adding `using System` is needed for StringSplitOptions.

Tests should pin down several things. An out-of-range or unsupported value passed to SetLanguage or to the ActiveLanguage setter yields English. NextLanguage skips a language whose folder has no recognised asset and wraps from the last supported language to English. An empty available list restricts nothing, while a non-empty one excludes languages not named in it. A Steam current language that is not supported starts the game in English. LoadLanguage must still add an entry for an empty folder, so GetLanguageForKey keys stay complete.

@@ -1,15 +1,31 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ManagedSteam;
 
 /// <summary>
 /// Loads all four languages at construction and serves text by integer key from the active one.
+/// Only languages that have text, and that Steam lists as available when it reports a list, can
+/// be made active; English is always offered as the fallback.
 /// </summary>
 public class LanguageManager
 {
     private Steam steamSDK;
     private ELanguage _activeLanguage;
     private Dictionary<ELanguage, LanguageData> _languages;
+    private List<ELanguage> _supportedLanguages;
+
+    /// <summary>
+    /// The languages the game ships with, keyed by the name Steam reports for them, in the order
+    /// they are loaded and cycled through. English must stay first.
+    /// </summary>
+    private static readonly KeyValuePair<string, ELanguage>[] SteamLanguageNames = new KeyValuePair<string, ELanguage>[]
+    {
+        new KeyValuePair<string, ELanguage>("english", ELanguage.English),
+        new KeyValuePair<string, ELanguage>("french", ELanguage.French),
+        new KeyValuePair<string, ELanguage>("german", ELanguage.German),
+        new KeyValuePair<string, ELanguage>("russian", ELanguage.Russian)
+    };
 
     public LanguageManager()
     {
@@ -23,7 +39,7 @@
     public ELanguage ActiveLanguage
     {
         get { return _activeLanguage; }
-        set { _activeLanguage = value; }
+        set { SetLanguage(value); }
     }
 
     private void BuildDatabase()
@@ -42,49 +58,106 @@
 
 
         string sup = GameSettings.SteamEnabled ? steamSDK.Apps.GetAvailableGameLanguages() : string.Empty;
-
-        // Any other language string leaves _activeLanguage at its default, English.
-        switch (s)
-        {
-            case "english":
-                SetLanguage(ELanguage.English);
-                break;
-            case "french":
-                SetLanguage(ELanguage.French);
-                break;
-            case "german":
-                SetLanguage(ELanguage.German);
-                break;
-            case "russian":
-                SetLanguage(ELanguage.Russian);
-                break;
-        }
+        HashSet<string> available = ParseLanguageList(sup);
 
         // Must exist before LoadLanguage, which adds each result to it.
         _languages = new Dictionary<ELanguage, LanguageData>();
-
-        LoadLanguage(ELanguage.English);
-        LoadLanguage(ELanguage.French);
-        LoadLanguage(ELanguage.German);
-        LoadLanguage(ELanguage.Russian);
+        _supportedLanguages = new List<ELanguage>();
+
+        for (int i = 0; i < SteamLanguageNames.Length; i++)
+        {
+            ELanguage language = SteamLanguageNames[i].Value;
+            bool hasText = LoadLanguage(language);
+
+            // English is the fallback and is always offered. Any other language needs text of its
+            // own and, when Steam reports a list, has to appear in it.
+            if (language == ELanguage.English ||
+                (hasText && (available == null || available.Contains(SteamLanguageNames[i].Key))))
+            {
+                _supportedLanguages.Add(language);
+            }
+        }
+
+        // Chosen only once the supported set is known. Any other language string, or a language
+        // that is not supported, leaves the game in English.
+        _activeLanguage = ELanguage.English;
+
+        ELanguage steamLanguage;
+        if (TryGetLanguageForSteamName(s, out steamLanguage))
+        {
+            SetLanguage(steamLanguage);
+        }
     }
 
     public void NextLanguage()
     {
-        if(_activeLanguage == ELanguage.Russian)
-        {
-            _activeLanguage = ELanguage.English;
-        }
-        else
-        {
-            // Relies on the enum values being contiguous from English to Russian.
-            _activeLanguage = _activeLanguage + 1;
-        }
+        // Steps through the supported languages only, wrapping back to the first. An active
+        // language outside that set moves to the first one, English.
+        int index = _supportedLanguages.IndexOf(_activeLanguage);
+        _activeLanguage = _supportedLanguages[(index + 1) % _supportedLanguages.Count];
     }
 
     public void SetLanguage(ELanguage language)
     {
-        _activeLanguage = language;
+        // A language without text, not offered for this app, or outside the enum falls back to English.
+        _activeLanguage = IsLanguageSupported(language) ? language : ELanguage.English;
+    }
+
+    /// <summary>
+    /// Whether the specified language can be made active.
+    /// </summary>
+    /// <param name="language">The language to check.</param>
+    public bool IsLanguageSupported(ELanguage language)
+    {
+        return _supportedLanguages.Contains(language);
+    }
+
+    /// <summary>
+    /// The languages that can be made active, in the order NextLanguage steps through them.
+    /// </summary>
+    public IList<ELanguage> SupportedLanguages
+    {
+        get { return _supportedLanguages.AsReadOnly(); }
+    }
+
+    private static bool TryGetLanguageForSteamName(string name, out ELanguage language)
+    {
+        for (int i = 0; i < SteamLanguageNames.Length; i++)
+        {
+            if (SteamLanguageNames[i].Key == name)
+            {
+                language = SteamLanguageNames[i].Value;
+                return true;
+            }
+        }
+
+        language = ELanguage.English;
+        return false;
+    }
+
+    private static HashSet<string> ParseLanguageList(string list)
+    {
+        // Steam reports the available languages as a comma separated list. An empty list places
+        // no restriction on the loaded languages.
+        if (string.IsNullOrEmpty(list))
+        {
+            return null;
+        }
+
+        HashSet<string> result = new HashSet<string>();
+        string[] parts = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+
+            if (part.Length > 0)
+            {
+                result.Add(part);
+            }
+        }
+
+        return result.Count > 0 ? result : null;
     }
 
     /// <summary>
@@ -123,14 +196,19 @@
         return "Invalid";
     }
 
-    private void LoadLanguage(ELanguage language)
+    /// <summary>
+    /// Loads the text for a language and reports whether any of it was found.
+    /// </summary>
+    /// <param name="language">The language to load.</param>
+    private bool LoadLanguage(ELanguage language)
     {
         string resString = "LanguageSupport/" + language.ToString();
 
         LanguageData data = new LanguageData(language);
+        bool found = false;
 
         // Only assets named exactly Achievements, Menu, Credits or Story are used. A folder with
-        // none still gets an entry.
+        // none still gets an entry, but reports false.
         TextAsset[] loadedAssets = Resources.LoadAll<TextAsset>(resString);
 
         for (int i = 0; i < loadedAssets.Length; i++)
@@ -140,18 +218,22 @@
             {
                 case "Achievements":
                     data.LoadAchievements(loadedAssets[i]);
+                    found = true;
                     break;
 
                 case "Menu":
                     data.LoadMenu(loadedAssets[i]);
+                    found = true;
                     break;
 
                 case "Credits":
                     data.LoadCredits(loadedAssets[i]);
+                    found = true;
                     break;
 
                 case "Story":
                     data.LoadStory(loadedAssets[i]);
+                    found = true;
                     break;
             }
 
@@ -160,6 +242,8 @@
         // Add throws on a duplicate, so each language may be loaded only once.
         _languages.Add(language, data);
 
+        return found;
+
     }
 
 }
